The popup system has no notion of a request arriving while a popup is still animating in or out. A Push or Pop issued mid-transition goes straight to the menu stack. The single transitioning flag is then cleared by whichever transition finishes first, so input comes back and the popup system reports itself idle while another animation may still be running.

Push and Pop made during a transition should wait and run in order once the current one ends. Input should stay off until the last one finishes. There should also be a way to drop requests that are still waiting.

Today every Push and every Pop in PopupSystem does the same three things in a row. It sets inputEnabled to false, which switches off the popup camera through UpdateInputEnabledState. It sets isTransitioning to true. Then it hands the work straight to the MenuStack. The only way back is OnFinishedTransition, which is wired to MenuStack's finished-transition event in Init. It sets inputEnabled back to true and clears isTransitioning. Nothing checks whether a transition is already running before a new one starts.

That is the weakness. Suppose Push(A) is called and, before A's animation ends, Push(B) or Pop() follows. Some caller code pushes popups back to back or from completion callbacks, and the login flow pushes several popups in sequence. The second request goes to menuStack immediately while the first is still animating. isTransitioning is a single bool, not a count. So the first finished-transition event to arrive sets it to false and turns input back on, even though the second animation may still be under way. Popup.Update then reads keys mid-animation, which the header comment says it must not do. The push-notification handler uses IsTransitioning() to decide whether it is safe to act, so it gets a wrong "idle" answer in that window too.

Take a concrete case. Push(A) from rest: isTransitioning goes from false to true and A starts animating. Push(B) 0.1 seconds later: isTransitioning is already true and is set to true again, and B is handed to menuStack at once. When A's transition finishes, OnFinishedTransition sets inputEnabled to true and isTransitioning to false. If B is still moving, the camera is live and IsTransitioning() returns false. With the change, Push(B) finds isTransitioning true and is stored instead, and IsTransitioning() keeps returning true. When A finishes, isTransitioning is cleared and B is taken off the queue and pushed right away. That sets inputEnabled to false and isTransitioning to true again. Only when B finishes and nothing is left waiting does inputEnabled become true. So the camera never turns on between A and B.

I see two options the code itself suggests. One is to turn isTransitioning into a counter, so input only comes back when every outstanding transition has reported. That still sends overlapping pushes and pops to menuStack at the same time. How MenuStack handles a push that lands mid-animation is probably not something it was built for, since PopupSystem already works hard to keep input off during one. The other option is to serialise the requests so menuStack only ever sees one transition at a time. I choose serialising. It keeps the menu stack's view simple, it preserves request order, and it makes the single bool truthful again, because at most one real transition is ever in flight.

The queue holds small private records. Each has a flag saying whether it is a push or a pop, the popups for a push, and the caller's completion callback. I need a Queue from System.Collections.Generic, which means a new using. The public Push(Action<Popup>, params Popup[]) and Pop(Action<Popup>) keep their signatures. The string and params-only Push overloads still route through them, so every existing call compiles and behaves the same when nothing is animating. Each public method now checks isTransitioning first. If it is set, the request is enqueued and the method returns. Otherwise it calls a private PushNow or PopNow that holds exactly the old body. So the immediate path is unchanged, including the onBecomeEmptyDelegate hook for an empty stack and the call to MenuSystem's UpdateInputEnabledState after a push.

OnFinishedTransition becomes the place where the queue drains. It clears isTransitioning first. If something is waiting, it dequeues one request, runs it, and returns without turning input on. That request's own PushNow or PopNow sets inputEnabled to false and isTransitioning to true anyway. If the queue is empty, it sets inputEnabled to true as before. The old order set input before clearing the flag; that order does not matter, because UpdateInputEnabledState only reads m_inputEnabled, MasterInput.popupBlocksAllInput and popupCamera. I dequeue before running the request on purpose. If a transition ever finishes synchronously and fires OnFinishedTransition again from inside menuStack.Push, the inner call finds the next entry and the outer one has nothing left to do.

IsTransitioning() should also report true while requests are waiting. Normally the queue is only non-empty while isTransitioning is set, so this adds no new state. It does make the answer robust in the short moment inside OnFinishedTransition between clearing the flag and starting the next request. It also means the push-notification handler will hold off until the whole chain has settled, which is what it wants.

Completion callbacks still fire from the menu stack's own finish path. So if a caller pushes another popup from inside onPushFinished, it lands in the queue or runs directly, depending on whether MenuStack raises the callback before or after onFinishedTransition. Either ordering works, because the queue handles the first and the direct path handles the second. Which ordering MenuStack actually uses still has to be checked, but nothing here depends on it.

I need a way to give up on waiting work. Examples are a flow being abandoned, or the push-notification handler wanting to replace what was about to appear. Popups handed to Push were already instantiated by CreatePopup. Simply forgetting a queued push would leave those GameObjects lying in the scene. So the new public clear method empties the queue and destroys the GameObjects of any queued push's popups with UnityEngine.Object.Destroy. Callbacks of cleared requests never run, and the transition already in progress is left alone. Callers need to know the name of this method, so it is the one new public member.

I deliberately do not deactivate popups while they wait in the queue. Some callers probably keep configuring a popup after calling Push on it. Deactivating it would break anything that starts a coroutine or relies on OnEnable having run. It would also change the active state MenuStack receives compared with the immediate path. The cost is that a queued popup exists in the scene a little earlier than it is shown. The menu stack presumably already manages visibility of popups it has not animated in yet, and that is no worse than today.

There are edge cases to think through. A queued Pop that runs when the stack has become empty behaves exactly as a direct Pop on an empty stack does now, because it goes through the same PopNow body. A queued push onto a stack that emptied in the meantime re-hooks onBecomeEmptyDelegate, since that check happens when PushNow runs, not at enqueue time. Peek() still reports the popup currently on the stack, not one waiting in the queue. If a transition never reports finished, the queue stalls. But today isTransitioning would stay stuck in exactly the same way, so that failure mode is not new. A null popups array is stored and passed on unchanged, and the clear method guards against it.

The header comment says each Push or Pop disables input and sets isTransitioning. That is now only true when no transition is running, so I rewrite it to describe the queueing and the fact that input returns only after the last queued transition.

A test should pin down several things. First, Push(A) then Push(B) before A finishes leaves the popup camera disabled and IsTransitioning() true across A's finish, and B is handed to the stack only after that finish. Second, a Pop issued during a push runs after it, in order. Third, the clear method destroys queued popups, runs none of their callbacks, and leaves the in-flight transition to complete normally, re-enabling input. Fourth, a Push from rest still reaches menuStack immediately and calls MenuSystem's UpdateInputEnabledState in the same call.

@@ -1,11 +1,14 @@
 /*
- * Singleton owning the popup stack through a MenuStack on the same object. Each Push or Pop
- * disables popup input and sets isTransitioning, and MenuStack's finished-transition event clears
- * both, so Popup.Update skips keys mid-animation. The popup camera is enabled only while input is
- * enabled and MasterInput.popupBlocksAllInput is false. The menu system refreshes its own input
- * state after each push and when the stack becomes empty.
+ * Singleton owning the popup stack through a MenuStack on the same object. A Push or Pop made while
+ * no transition is running disables popup input and sets isTransitioning at once; one made during a
+ * transition is queued and run, in order, when the current transition finishes. MenuStack's
+ * finished-transition event clears isTransitioning and re-enables input only once nothing is left
+ * queued, so Popup.Update skips keys for the whole chain. The popup camera is enabled only while
+ * input is enabled and MasterInput.popupBlocksAllInput is false. The menu system refreshes its own
+ * input state after each push and when the stack becomes empty.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(MenuStack))]
@@ -20,6 +23,17 @@
 	private MenuStack menuStack;
 
 	private bool isTransitioning;
+
+	private class PendingRequest
+	{
+		public bool isPush;
+
+		public Popup[] popups;
+
+		public Action<Popup> onFinished;
+	}
+
+	private readonly Queue<PendingRequest> pendingRequests = new Queue<PendingRequest>();
 
 	private bool m_inputEnabled = true;
 
@@ -73,6 +87,17 @@
 	}
 
 	public void Push(Action<Popup> onPushFinished, params Popup[] popups)
+	{
+		if (this.isTransitioning)
+		{
+			// Another popup is still animating; push this one once it and anything queued before it finish.
+			this.EnqueueRequest(true, popups, onPushFinished);
+			return;
+		}
+		this.PushNow(onPushFinished, popups);
+	}
+
+	private void PushNow(Action<Popup> onPushFinished, Popup[] popups)
 	{
 		this.inputEnabled = false;
 		if (this.menuStack.IsEmpty())
@@ -94,6 +119,17 @@
 
 	public void Pop(Action<Popup> onPopFinished = null)
 	{
+		if (this.isTransitioning)
+		{
+			// Pop after the running transition and any requests queued before this one.
+			this.EnqueueRequest(false, null, onPopFinished);
+			return;
+		}
+		this.PopNow(onPopFinished);
+	}
+
+	private void PopNow(Action<Popup> onPopFinished)
+	{
 		this.inputEnabled = false;
 		this.isTransitioning = true;
 		Action<Menu> onFinished = delegate(Menu m)
@@ -133,8 +169,55 @@
 
 	private void OnFinishedTransition()
 	{
+		this.isTransitioning = false;
+		if (this.pendingRequests.Count > 0)
+		{
+			// Keep input off and start the next queued request; its own finish brings us back here.
+			this.RunRequest(this.pendingRequests.Dequeue());
+			return;
+		}
 		this.inputEnabled = true;
-		this.isTransitioning = false;
+	}
+
+	private void EnqueueRequest(bool isPush, Popup[] popups, Action<Popup> onFinished)
+	{
+		PendingRequest request = new PendingRequest();
+		request.isPush = isPush;
+		request.popups = popups;
+		request.onFinished = onFinished;
+		this.pendingRequests.Enqueue(request);
+	}
+
+	private void RunRequest(PendingRequest request)
+	{
+		if (request.isPush)
+		{
+			this.PushNow(request.onFinished, request.popups);
+		}
+		else
+		{
+			this.PopNow(request.onFinished);
+		}
+	}
+
+	// Drops every queued Push and Pop without running their callbacks. Popups waiting to be pushed
+	// are destroyed, since nothing else owns them. The transition already running is left alone.
+	public void ClearPendingRequests()
+	{
+		while (this.pendingRequests.Count > 0)
+		{
+			PendingRequest request = this.pendingRequests.Dequeue();
+			if (request.isPush && request.popups != null)
+			{
+				foreach (Popup popup in request.popups)
+				{
+					if (popup)
+					{
+						UnityEngine.Object.Destroy(popup.gameObject);
+					}
+				}
+			}
+		}
 	}
 
 	private void AllPopupsDisappeared()
@@ -144,6 +227,6 @@
 
 	public bool IsTransitioning()
 	{
-		return this.isTransitioning;
+		return this.isTransitioning || this.pendingRequests.Count > 0;
 	}
 }
